Preparing a mapping set for a storage currently reaches the Id mapping only if the concrete set remembers to list it among its own entries. A set that leaves it out silently ends up with an Id mapping that has no storage-bound converter and is never frozen. A mapping object used by more than one entry also gets its converter built again for each use. Id should always be prepared and frozen with the rest of the set, and each mapping object should get its converter once per preparation. Sets that already list Id must keep working as they are.

`Freeze(SchedulerDataStorage)` makes two passes. The first goes over whatever `Mappings` returns and the second over `CustomFieldMappings`, and each assigns `ActualConverter` from `SchedulerMappingConverterWrapper.Create`. `FreezeCore` then goes over `Mappings` again to freeze each entry before freezing the custom collection. None of these passes mentions `Id`, although it belongs to the base and every set has one. Whether it is handled depends entirely on the subclass yielding it from an abstract property whose declaration says nothing about that duty.

Take a set where `Id` is assigned and `Mappings` yields only a start mapping. Under the present lines the start mapping gets its wrapped converter and is frozen, while `Id` gets neither, and nothing signals the omission. Under the new lines the walk yields `Id` first and then the start mapping, so both are wrapped and both are frozen. `AppointmentMappings`, `AppointmentLabelMappings` and `AppointmentStatusMappings` derive from this class. They probably all list `Id` already, so for them this closes a trap rather than altering a result, but that still has to be checked.

The second weakness is repetition. If one mapping object `m` serves as `Id`, is yielded by `Mappings` and is also the `Mapping` of a custom entry, `Create` runs twice for `m`, and the second call receives an object whose `ActualConverter` has already been replaced. Whether that nests one wrapper in another depends on what `Create` reads from its argument, which I have to check. At best it is wasted work. Once the base supplies `Id` itself, repetition stops being rare, because any subclass that also lists it would produce it twice. So the two concerns need solving together.

I considered only documenting that subclasses must yield `Id`, but that leaves the same silent failure for the next set somebody writes. Changing the meaning of `Mappings` so that it excludes `Id` would force every subclass to change at once. Instead I let the base yield `Id` and tolerate a subclass that yields it too. The signature of `Mappings` stays compatible: it still returns `IEnumerable<Mapping>`, only written in its short form now that the namespace is imported.

The walk splits into two private iterators. `GetStandardMappings` gives `Id` and the subclass entries, and `GetAllMappings` continues with the mappings held by custom entries. Freezing needs only the first, because the custom collection keeps its own `Freeze` call, and I do not want to take over how it treats its items. Binding converters needs the second. Uniqueness goes by object identity through `ReferenceEqualityComparer.Instance`, since two separate mappings that happen to compare equal must each receive a converter. The set exists only for the length of one walk, so calling `Freeze` with another storage still builds converters anew, as it does today.

The existing skips carry over: an unset `Id`, a null item from the subclass and a custom entry without a `Mapping` are all passed over. The order shifts slightly, in that `Id` is now always handled first even if a subclass lists it later. Each wrapper is created from its own mapping and the storage, so I expect no visible effect from that. The one difference a caller could notice is for a set that omitted `Id`: its `Id` mapping becomes frozen along with the others, which is the point.

A test should use a small subclass whose `Mappings` leaves `Id` out, and pin down that after `Freeze` the `Id` mapping has its wrapped converter and is frozen. A second case should have the subclass list `Id` and place the same object in a custom entry, checking that a single conversion runs the user's converter once. A third should use two distinct mappings with identical settings and confirm that both receive converters, which guards the choice of identity over equality.

@@ -5,6 +5,7 @@
  * entries through Mappings and state their minimum through CheckRequiredMappings.
  */
 namespace DevExpress.Maui.Scheduler {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq.Expressions;
@@ -28,21 +29,46 @@
         }
         public ObservableCollection<CustomFieldMapping> CustomFieldMappings { get { return customFieldMappings; } }
 
-        protected abstract System.Collections.Generic.IEnumerable<Mapping> Mappings { get; }
+        /// <summary>
+        /// The standard entries a subclass adds to the set. Id is always handled by the base, so
+        /// listing it here is allowed but not needed. Unset entries may be returned as null.
+        /// </summary>
+        protected abstract IEnumerable<Mapping> Mappings { get; }
 
         /// <summary>
         /// Converters are wrapped with the storage before freezing. Null standard entries and
         /// custom entries with no Mapping are skipped. The storage passed in here is the one
-        /// converters later see.
+        /// converters later see. A mapping object shared by several entries is wrapped once.
         /// </summary>
         internal void Freeze(SchedulerDataStorage scheduler) {
+            foreach (var item in GetAllMappings())
+                item.ActualConverter = SchedulerMappingConverterWrapper.Create(item, scheduler);
+            Freeze();
+        }
+        /// <summary>
+        /// Id comes first, then the entries named by the subclass. Each mapping object is
+        /// returned once, compared by reference, even when the subclass lists Id as well.
+        /// </summary>
+        IEnumerable<Mapping> GetStandardMappings() {
+            var seen = new HashSet<Mapping>(ReferenceEqualityComparer.Instance);
+            if (Id != null && seen.Add(Id))
+                yield return Id;
             foreach (var item in Mappings)
-                if (item != null)
-                    item.ActualConverter = SchedulerMappingConverterWrapper.Create(item, scheduler);
+                if (item != null && seen.Add(item))
+                    yield return item;
+        }
+        /// <summary>
+        /// The standard mappings followed by those of the custom entries, again without repeats.
+        /// </summary>
+        IEnumerable<Mapping> GetAllMappings() {
+            var seen = new HashSet<Mapping>(ReferenceEqualityComparer.Instance);
+            foreach (var item in GetStandardMappings()) {
+                seen.Add(item);
+                yield return item;
+            }
             foreach (var item in CustomFieldMappings)
-                if (item.Mapping != null)
-                    item.Mapping.ActualConverter = SchedulerMappingConverterWrapper.Create(item.Mapping, scheduler);
-            Freeze();
+                if (item.Mapping != null && seen.Add(item.Mapping))
+                    yield return item.Mapping;
         }
         /// <summary>
         /// Each subclass names the mappings it cannot work without, for example Start and End for
@@ -51,12 +77,12 @@
         internal abstract bool CheckRequiredMappings();
 
         /// <summary>
-        /// Freezing each non-null mapping and the custom collection makes the whole set fixed.
+        /// Freezing Id, each other non-null mapping and the custom collection makes the whole set
+        /// fixed.
         /// </summary>
         protected override void FreezeCore() {
-            foreach (var item in Mappings)
-                if (item != null)
-                    item.Freeze();
+            foreach (var item in GetStandardMappings())
+                item.Freeze();
             customFieldMappings.Freeze();
         }
     }
